DecreaseSMNRAction is a tiny class that is harder to read than it should be. Region markers, one pair of them empty, surround single members. Two one-statement methods are written out in full while the fixed properties are not. The summaries of CanApply and ApplyBinaurally read as if something were being determined, though both are always true. The facts worth knowing about availability and the step direction are hidden inside method bodies. Cut the file down to what it says, with those facts in the documentation. Signatures, return values and the adjustment applied must stay exactly as they are.

The class has very little to do. It holds a virtual hearing aid, answers a few questions with fixed values, and forwards Apply to SingleMicrophoneNoiseReductionAdjustmentOffset with an offset of -1. Around that sits a good deal of structure that carries nothing: a Fields region around one field, a Constructor region around one constructor, separate regions for properties and methods, and a Helper functions region with nothing in it. A reader has to scroll past all this to learn that the only real decision in the class is the sign of one argument.

The second awkwardness is that the same kind of member is written in two ways. CanApply and ApplyBinaurally are expression-bodied and return true on one line. IsAvailableForPreset also does nothing but return true, yet it has braces, a comment and a return statement. Apply is a single forwarded call with the same full body. The longer form suggests logic where there is none, so I want both methods in the short form the properties already use.

The third point is the documentation. CanApply says it determines whether the action can be applied, and ApplyBinaurally says it determines if we apply it binaurally, but each is a constant true. IsAvailableForPreset promises true if the preset can be changed, which hints at a check, while the comment inside the body says plainly that no per-program condition applies. The honest statement is in the place a caller is least likely to look. I move that fact into the returns text and word the two property summaries the same way, so all three fixed answers read as fixed answers.

The comment in Apply deserves more care than the rest, because it states a constraint: the -1 mirrors the +1 in IncreaseSingleMicNoiseReductionAction, and the two must stay opposite in sign so that one undoes the other. An expression body leaves no natural spot for a three-line comment, and I do not want to lose it. A remarks element on Apply keeps the wording intact directly above the -1 it explains, and it also shows up in generated documentation. I considered giving the offset a named constant, but the value is used once and the remark already explains it, so a name would only add another declaration to a class I am trying to shrink.

The field comment is different. It says the field is set once in the constructor and never replaced, which is what readonly on the very next line already guarantees, and that every Apply call therefore works on the same hearing aid, which follows directly. I let the declaration speak for itself. The constructor's own comment, that a null is stored unchecked and only fails later when Apply passes it to the helper, tells the reader something the code does not announce, and it stays true, so I leave it where it is.

I also considered turning the constructor into an expression body for symmetry. Expression-bodied constructors need a newer language version than expression-bodied properties and methods do, and the short properties in this class only prove the older level. Saving a couple of lines is not worth a possible build break, so the constructor keeps its block. A shared base class for always-available actions is another option, but it would reach into other classes, and whether they really share these answers would have to be checked first.

The System import can go as well. The members here are typed with the keywords bool, int and string and with the program's own types, and nothing I write needs that namespace. I am less sure about the Adjustments import, since whether a type used here lives in it depends on declarations elsewhere, so I leave it alone rather than guess. A plain build settles the System question immediately.

Behaviour has to come out identical, and it is easy to trace. IsAvailableForPreset(0) returns true today through the return statement and returns true afterwards through the expression, and the same holds for 3 or for a nonsensical -5, because the index is never read. Apply(2) calls the offset helper with the stored hearing aid, 2 and -1 and hands back its result; the expression-bodied version passes the same three arguments in the same order and returns the same object. An exception thrown by the helper reaches the caller in both forms, since neither catches anything.

Callers need no change. The complaint factories for devices shutting down in noisy environments and for wavering speech both register the class through AddAction with DecreaseSMNRAction as the type argument. That method probably creates the instance itself, perhaps by looking up the constructor, so I keep the constructor public with its single IVirtualHearingAid parameter, still called vha. The class name and the member signatures remain as they are too.

No new test is strictly required, but if one is written it should pin what matters here rather than the layout. IsAvailableForPreset should be true for several indexes, CanApply and ApplyBinaurally should be true, and Apply should lower noise reduction by exactly one step on the preset it is given. The most valuable case is the pairing described in the remark: applying the increase action and then this one from a mid-range setting should probably land back on the starting value, though behaviour at the ends of the range depends on the helper and has to be checked there.

@@ -1,4 +1,3 @@
-using System;
 using PRINOZO.VirtualFitting.HearingAid;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.Resources;
@@ -10,15 +9,8 @@
     /// </summary>
     public class DecreaseSMNRAction : IExpertAssistantAction
     {
-        #region Fields
-        /// <summary>
-        /// Set once in the constructor and never replaced, so every Apply call works on the same
-        /// virtual hearing aid.
-        /// </summary>
         private readonly IVirtualHearingAid _virtualHearingAid;
-        #endregion
 
-        #region Constructor
         /// <summary>
         /// Create a new instance of the DecreaseSMNRAction class.
         /// </summary>
@@ -29,9 +21,6 @@
             // it to the helper.
             _virtualHearingAid = vha;
         }
-        #endregion
-
-        #region Expert Assistant Action Properties
 
         /// <summary>
         /// Gets the resource key that describes this action
@@ -46,48 +35,33 @@
             DORMEREX2StringKeys.ExpertAssistantSR112DecreaseNoiseRemovalSmnrUndo.ToString();
 
         /// <summary>
-        /// Determine whether the action can be applied to the virtual hearing aid.
+        /// Always true: nothing about the virtual hearing aid is checked.
         /// </summary>
         public bool CanApply => true;
 
         /// <summary>
-        /// Determines if we apply the action binaurally
+        /// Always true: the action is applied binaurally.
         /// </summary>
         public bool ApplyBinaurally => true;
-
-        #endregion
-
-        #region Expert Assistant Action Methods
 
         /// <summary>
         /// Checks if the action can be applied to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to check.</param>
-        /// <returns>True if the preset can be changed.</returns>
-        public bool IsAvailableForPreset(int presetIndex)
-        {
-            // No per-program condition applies here; every program is offered this step.
-            return true;
-        }
+        /// <returns>Always true: no per-program condition applies, so every program is offered this step.</returns>
+        public bool IsAvailableForPreset(int presetIndex) => true;
 
         /// <summary>
         /// Applies the action to the preset with the given index.
         /// </summary>
         /// <param name="presetIndex">The index of the preset to apply the action to.</param>
         /// <returns>An instance of ExpertAssistantActionResult containing the result of the action.</returns>
-        public ExpertAssistantActionResult Apply(int presetIndex)
-        {
-            // Passes -1 to lower noise reduction by one step, which mirrors the +1 in
-            // IncreaseSingleMicNoiseReductionAction; the two must stay opposite in sign so that
-            // one undoes the other.
-            return ExpertAssistantCommonFunctions.SingleMicrophoneNoiseReductionAdjustmentOffset(_virtualHearingAid, presetIndex, -1);
-        }
-
-        #endregion
-
-
-        #region Helper functions
-        #endregion
-
+        /// <remarks>
+        /// Passes -1 to lower noise reduction by one step, which mirrors the +1 in
+        /// IncreaseSingleMicNoiseReductionAction; the two must stay opposite in sign so that
+        /// one undoes the other.
+        /// </remarks>
+        public ExpertAssistantActionResult Apply(int presetIndex) =>
+            ExpertAssistantCommonFunctions.SingleMicrophoneNoiseReductionAdjustmentOffset(_virtualHearingAid, presetIndex, -1);
     }
 }
